The custom foods overview breaks when an edit or delete request arrives for a food that has already gone. Confirming the same delete twice sends it to the service twice, and the later one can throw once the row has disappeared. Editing a food that is no longer listed throws as well. Such requests should simply have no effect: no exception, no confirmation dialog, no edit page and no further service call. The same goes for a food whose deletion is still running. If a deletion fails, the error must still surface, and the food must stay listed and be deletable again.

The page keeps its foods in `_ingredients` and receives edit and delete requests as plain ids. Between the moment a row is drawn and the moment its request is handled, the list can change. The present code assumes it never does: both `EditAddModal` and `DeleteIngredient` look the id up with `First`, which throws `InvalidOperationException` when nothing matches.

The delete path is the worst case because it has an await in the middle. `DeleteIngredient` calls the service, waits, and only then looks the food up. While it waits, the row is still listed and the component can handle other events, so a second confirmation for the same id starts a second service call. Whichever call finishes first removes the row, and the other one finds nothing to remove.

Take a list holding "a1" and "b2", with "a1" confirmed twice in quick succession. Today both calls reach the service. The first to resume removes "a1". If the service accepts the repeated delete, the second then fails at `First`; if it does not, the service's own error comes out instead. Either way the user sees a failure for a deletion that worked. With the new behaviour the second call sees that "a1" is already being deleted and returns at once, so the service gets one request and the list ends up as just "b2".

A gentler lookup after the await would stop the exception but still send the duplicate request. Checking the list before the call is not enough alone either, because during the wait the food is still in it. So the page has to remember which deletions are running. I keep those ids in a `HashSet<string>` called `_deletingIds` rather than a single busy flag, since a flag would also block deleting "b2" while "a1" is in progress, and nothing about these requests calls for that.

Both conditions, not listed and being deleted, mean the same thing to a caller: there is nothing left to act on. I put them in one lookup, `FindAvailableFood`, which returns the listed food or null. `EditAddModal`, `OpenConfirmDeleteModalAsync` and `DeleteIngredient` all ask it first, so the three entry points cannot drift apart. For an edit request with id "zz" against the same list, the present code throws before any page is pushed; afterwards the method returns and no page is pushed. An edit for "b2" still builds its copy from the listed item and opens as it does now.

Refusing an edit while the deletion is running is a visible difference, because today the edit page opens in that window. I think refusing is right: the user would be working on a food about to vanish. Saving it would then find no listed item with that id, and the callback would go on to reload the whole list. Likewise the confirmation modal should not open for a food in that state, since confirming would do nothing.

Failure needs care. Today an exception from the service propagates and the food stays listed, because removal comes after the await. That has to hold, and the id must also leave `_deletingIds`, or the food would be stuck: present in the list but refusing every edit and delete. A `try`/`finally` around the call and the removal covers both, clearing the id on success and on failure without swallowing anything. If the service throws for "a1", the caller gets that exception, "a1" is still listed, and a later confirmation calls the service again.

The lookup after the await still has to tolerate a missing row, even with duplicates shut out. The save callback can replace the list with a fresh one from the service while a deletion is running, and that fresh list may already lack the food. So I look the food up again in whatever `_ingredients` holds at that point and remove it only if it is found. Holding on to the instance found before the call would be wrong here, because a reloaded list contains different objects and removing the old instance could leave the new row behind.

There is no locking. The check and the insertion into the set have no await between them, and component events should run on the renderer's synchronisation context, so two confirmations cannot both slip past the check. `IngredientsOverview` is pushed onto the page stack through `GetParameters`, which is untouched, so opening the page works as before. The comments saying that `First` throws become false and have to be reworded.

Tests should hold the service delete open with a task they complete themselves. With "a1" pending, a second delete must cause no second service call, and an edit for "a1" must push no page while one for "b2" does. Completing the task leaves only "b2". Another case should fail the service call, check that the exception surfaces and "a1" remains, then retry successfully. A last one should request an edit and a delete for "zz" and expect neither an exception nor a service call.

@@ -4,6 +4,8 @@
  * onto the page stack with OnFoodSaved as its callback. That callback either updates the matching
  * item in memory or, when no listed item has the saved id, reloads the whole list from the
  * service. Deletion goes through the confirm modal, which calls DeleteIngredient with the id.
+ * Edit and delete requests for a food that is no longer listed, or whose delete is still running,
+ * are ignored.
  */
 using ValtaVan.UILibrary.Components.UI;
 using ValtaVan.UILibrary.Models;
@@ -36,6 +38,11 @@
         /// </summary>
         protected bool _isLoading = true;
         protected List<FoodViewItem> _ingredients = new List<FoodViewItem>();
+        /// <summary>
+        /// Ids of the foods whose service delete is still running. They stay listed until it
+        /// completes.
+        /// </summary>
+        private readonly HashSet<string> _deletingIds = new HashSet<string>();
         #endregion
 
         #region Start/Stop
@@ -77,6 +84,20 @@
         }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Returns the listed food, or null when it is no longer listed or its delete is still
+        /// running. Either way an edit or delete request for it has nothing left to act on.
+        /// </summary>
+        private FoodViewItem FindAvailableFood(string id)
+        {
+            if (_deletingIds.Contains(id))
+                return null;
+
+            return _ingredients.FirstOrDefault(x => x.Id == id);
+        }
+        #endregion
+
         #region Add
 
         protected void OpenAddModal()
@@ -91,10 +112,14 @@
         #region Edit
         protected void EditAddModal(string id)
         {
+            var listedFood = FindAvailableFood(id);
+
+            if (listedFood is null)
+                return;
+
             // Passes a new FoodViewItem built from the listed one rather than the listed instance,
-            // so OnFoodSaved can compare the result against the listed item. First throws if no
-            // item has this id.
-            FoodViewItem foodItem = new FoodViewItem(_ingredients.First(x => x.Id == id));
+            // so OnFoodSaved can compare the result against the listed item.
+            FoodViewItem foodItem = new FoodViewItem(listedFood);
 
             var parameters = AddNewCustomFood.GetParameters(FoodAddEventType.EditFood, foodItem, EventCallback.Factory.Create<FoodViewItem>(this, OnFoodSaved));
 
@@ -140,19 +165,38 @@
         #region Delete
         protected Task OpenConfirmDeleteModalAsync(string id)
         {
+            if (FindAvailableFood(id) is null)
+                return Task.CompletedTask;
+
             return _confirmDeleteModal.OpenAsync(id);
         }
 
         /// <summary>
-        /// The service delete is awaited first, so if it throws, the food stays in the list. First
-        /// throws if the id is no longer listed.
+        /// Does nothing when the food is no longer listed or is already being deleted, for example
+        /// when the same delete is confirmed twice. The service delete is awaited first, so if it
+        /// throws, the food stays in the list and can be deleted again.
         /// </summary>
         protected async Task DeleteIngredient(string id)
         {
-            await _valtavanService.DeleteIngredient(id);
-            var food = _ingredients.First(i => i.Id == id);
-
-            _ingredients.Remove(food);
+            if (FindAvailableFood(id) is null)
+                return;
+
+            _deletingIds.Add(id);
+
+            try
+            {
+                await _valtavanService.DeleteIngredient(id);
+
+                // Looked up only now, because the list can be reloaded while the delete is running.
+                var food = _ingredients.FirstOrDefault(i => i.Id == id);
+
+                if (food is not null)
+                    _ingredients.Remove(food);
+            }
+            finally
+            {
+                _deletingIds.Remove(id);
+            }
         }
         #endregion
     }
